A command that carries an in-memory stream can only be sent once. The stream is closed after the send, so sending the same command object again, for example after a missed reply, finds a payload that can no longer be read. The caller has to build and assign a new stream each time.

Let a command opt in to having its stream payload sent repeatedly, each time with the same content and from the same starting position. Commands that do not ask for this must behave exactly as they do now, including handing back the closed stream.

The `Stream` property is a plain pair of accessors over `m_stream`: the setter stores the reference and the getter returns it. The comment above it spells out the consequence. `SerialConnection` reads from the stream's current position and closes it afterwards, so one stream serves a single send. Nothing in the command remembers where the payload began or can make it readable again.

Take a stream holding the four bytes 10, 20, 30, 40 with its position at 1. The first send reads 20, 30, 40 and closes the stream. If the same command is sent again, the getter returns the same closed object, and a read on it throws `ObjectDisposedException`. A command string has no such problem, since a string is not used up by being sent. The stream payload is the odd one out.

The useful fact is that a closed `MemoryStream` still gives up its content: `ToArray` is documented to work after the stream is closed. `Position` and `Length` are not so forgiving and throw at that point. The bytes can therefore be recovered late, but the starting position has to be noted while the stream is still open. That leads to two new pieces of state, a flag `m_streamReusable` and a start position `m_streamStart`, protected like the fields beside them.

I make the reopening happen in the getter, and only when the flag is on and the current stream is closed. Handing out a fresh stream on every read of the property would be simpler to describe but dangerous: a sender that reads `Stream` several times during one send, say once for a null check and again inside a loop, would start over each time. Testing `CanRead` keeps one object stable for as long as it is open, and a replacement appears only once the previous one is finished with.

Another route would be to stop the sender from closing the stream, but that changes who owns the stream for every command and belongs to the connection. Copying the bytes at assignment would also work, yet it would cost memory for commands sent only once and would miss anything written to the stream after it is assigned. Taking the content when a reopen is actually needed avoids both.

The start position needs some care. It is recorded when the stream is assigned, whether or not the flag is on, and recorded again when the flag is set to true. Recording at assignment means the flag can still be switched on after a first send has closed the stream: the position can no longer be read by then, but the earlier value is kept. Recording again at switch-on helps a caller who assigns the stream, then rewinds it, then asks for reuse. A caller who moves the position after both steps gets the earlier start on later sends, so the property's comment says to fill and position the stream first.

The setter must not begin to throw. Today a closed stream or null can be assigned without complaint, and reading `Position` blindly would break that. The position is read only when the stream is non-null and `CanSeek` is true. The start is reset to 0 before that, so a closed stream assigned after another one does not inherit the earlier stream's offset.

With the flag on, the example goes differently. Assignment records 1. The first send reads 20, 30, 40 and closes the stream. The next read of `Stream` finds `CanRead` false, builds a read-only `MemoryStream` over the four bytes, sets its position to 1 and stores it, so the second send reads 20, 30, 40 again. With the flag left at its default of false, the getter skips all of this and returns the closed object as it does today.

One case stays with the caller. If a send breaks off and leaves the stream open halfway, the getter cannot tell a new attempt from the middle of the old one, so it does not rewind. Closing the stream is enough to make the next read start over, and the comment says so. Whether the connection closes the stream on its failure paths still has to be checked.

Concrete commands such as `CommandReadParameter` and `CommandWriteSoftwareFile` derive from this class, so the constructor signature and the existing members have to keep their shape, and they do. A subclass that assigns `m_stream` directly bypasses the recording in the setter. It can set `m_streamStart` itself, or reuse can be switched on afterwards while the stream is open. The new property sits on the class only; I leave `CommandIfc` alone, because extending it would oblige every other implementer to follow.

Tests should pin down a few things: with the flag off, the getter returns the very same closed object; with it on, two rounds of read and close give identical bytes from a non-zero start; repeated reads of the property while the stream is open return one object with its position untouched; switching the flag on after the close still recovers the right start; and assigning null or a closed stream does not throw.

@@ -3,7 +3,8 @@
  * an in-memory stream, plus the response object that parses the reply and the timeout for waiting
  * on it. Response and timeout are fixed at construction, while the three payload sources are
  * settable. SerialConnection checks Filename first, then Stream, and falls back to CommandString,
- * so only one source is used per send.
+ * so only one source is used per send. A stream serves a single send unless StreamReusable is set,
+ * in which case the command reopens it with the same content for the next one.
  */
 using System;
 using System.IO;
@@ -17,6 +18,8 @@
         protected string m_commandString;
         protected string m_filename;
         protected MemoryStream m_stream;
+        protected bool m_streamReusable;
+        protected long m_streamStart;
         protected CommandResponseIfc m_commandResponse;
         protected TimeSpan m_timeout;
         protected int m_progress;
@@ -57,18 +60,50 @@
 
         /// <summary>
         /// When SerialConnection sends this stream, it reads from the stream's current position and
-        /// closes it afterwards, so one stream serves a single send.
+        /// closes it afterwards, so one stream serves a single send. With StreamReusable set, a
+        /// closed stream is replaced on the next read of this property by an open one that has the
+        /// same content and stands at the recorded start position.
         /// </summary>
         public MemoryStream Stream
         {
             set
             {
                 m_stream = value;
+                m_streamStart = 0;
+                MarkStreamStart();
             }
 
             get
             {
+                if (m_streamReusable && m_stream != null && !m_stream.CanRead)
+                {
+                    ReopenStream();
+                }
+
                 return m_stream;
+            }
+        }
+
+        /// <summary>
+        /// When true, the stream payload can be sent more than once. The default is false.
+        /// The start position is recorded when the stream is assigned and again when this is set to
+        /// true, so fill and position the stream before that. A stream that is still open is never
+        /// rewound; close it to have the next send start over.
+        /// </summary>
+        public bool StreamReusable
+        {
+            set
+            {
+                m_streamReusable = value;
+                if (m_streamReusable)
+                {
+                    MarkStreamStart();
+                }
+            }
+
+            get
+            {
+                return m_streamReusable;
             }
         }
 
@@ -94,5 +129,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Records where the payload begins. A closed stream has no readable position, so the
+        /// value recorded earlier is kept.
+        /// </summary>
+        private void MarkStreamStart()
+        {
+            if (m_stream != null && m_stream.CanSeek)
+            {
+                m_streamStart = m_stream.Position;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the closed stream; MemoryStream.ToArray still works after the stream is closed.
+        /// </summary>
+        private void ReopenStream()
+        {
+            MemoryStream reopened = new MemoryStream(m_stream.ToArray(), false);
+            reopened.Position = m_streamStart;
+            m_stream = reopened;
+        }
     }
 }
